A band's behavior collection only reveals that it refuses a behavior by throwing a plain System.Exception while the behavior is being inserted. Code that offers or applies behaviors across several bands therefore has to try each one and catch the failure, or repeat the placement rules itself. Add a public CanAddBehavior method that takes a behavior type and says whether this band would accept it, changing nothing in the collection. It should return false for a type that is not a GridBehavior and when there is no owner. Inserting must keep its present rules, exceptions and messages, and derived collections should be able to refine the answer.

The collection holds two placement rules, and both exist only as reasons to throw. ValidateOwner demands that the owner be an IBand, and InternalInsert refuses a hierarchical behavior on anything but the hierarchical grid unless the behavior also implements IInheritableBehavior. Neither can be consulted in advance. Both raise a bare System.Exception, so a caller that catches it cannot easily tell a placement refusal from some unrelated failure in the same call.

This matters because the same class serves two kinds of owner. Both Band and WebHierarchicalDataGrid create a BandBehaviors for themselves, so code that walks a grid and its bands meets the same collection type with different answers. A behavior that is fine on the grid can be refused one level down, and the collection's type gives no hint of that. The object that knows its owner is the right one to answer.

I want the question to take a System.Type rather than a behavior instance. The insert rule looks only at collectionObject.GetType(), so the type is all it needs, and a picker or configuration routine can ask before constructing anything. A caller that already holds an instance can pass its GetType(). A type that does not derive from GridBehavior gets false, and so does a null type, because IsAssignableFrom returns false for null.

The simplest route would be to write the conditions a second time inside the new method. I reject that: the hierarchical rule is a four-part condition with three negations, and two copies would drift apart the first time somebody touches one. Instead the rule moves into one private static helper, BandAccepts, which both the insert and the query call. Another route would be to have the query attempt an insert and catch the exception, but that would disturb the collection and hide genuine errors.

Rewriting the condition needs care. Today the insert throws when the band is not null, is not a WebHierarchicalDataGrid, the type is not IInheritableBehavior, and the type is IHierarchicalBehavior. BandAccepts returns true at once for the grid or for an inheritable type, and otherwise returns the negation of the IHierarchicalBehavior check. Negating that result and keeping the null test in front of it gives exactly the old condition. The type test on the band becomes an is expression, which likewise admits classes derived from the grid.

Take a behavior type that implements IHierarchicalBehavior but not IInheritableBehavior, with an ordinary band as the owner. At present the insert evaluates all four parts as true and throws the message formatted with the type's Name. With the helper, BandAccepts gives false, the insert throws that same message, and CanAddBehavior returns false without throwing. Put the same type on a WebHierarchicalDataGrid and BandAccepts gives true, so the insert goes on to the base as it does now and the query returns true.

Now take a type that implements both interfaces, on an ordinary band. The present condition fails at the IInheritableBehavior part and the insert proceeds; under the helper the early return gives the same outcome, and the query says true. A GridBehavior that implements neither interface passes as well, because the last check finds nothing hierarchical to refuse.

A missing owner is the awkward case. The cast to IBand accepts null and the insert rule then steps aside, whereas ValidateOwner calls GetType() on the owner and fails with a NullReferenceException. I leave both outcomes alone. For the query I choose false, since without an owner there is no band that could accept anything, and answering true would promise something the owner check cannot confirm. The method's documentation says so, because the answer can change once an owner is assigned.

ValidateOwner should use the same owner test as the query, so the check becomes a small private property, OwnerIsBand. For an owner that exists, testing it with is gives the same answer as comparing its runtime type with IBand. With a null owner the property is false, so the code enters the throw and the GetType() call in the message arguments raises the NullReferenceException. The kind of failure is therefore the same as now, and the text for a wrong owner is still built from the same three type names.

The query can only speak for the placement rules. The base collection probably has conditions of its own on insert, and I do not want the documentation to promise more than the method checks, so its remarks limit the claim. I also make it virtual: a derived collection that narrows its own insert needs a way to keep the answer in step. The insert calls the private rule rather than the virtual method, so overriding the query never silently changes what can be inserted. The insert's documentation gains the exception it already throws but does not mention.

Tests should pin the two owner kinds against the three sorts of behavior type: plain, hierarchical only, and hierarchical plus inheritable. For each pair the query's answer should match whether the insert rule throws, and the refused case should keep its message. Beyond those, I would cover a type that is not a GridBehavior, a null type, a collection with no owner, and an owner that is not an IBand, all returning false. One more check should confirm that asking leaves the collection's contents untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a collection of <see cref="GridBehavior"/> objects on a <see cref="Band"/>
     /// </summary>
+    /// <remarks>
+    /// Not every behavior may be placed on every band. Use <see cref="CanAddBehavior"/> to find out
+    /// whether a type of behavior is accepted before adding it.
+    /// </remarks>
     public class BandBehaviors : Behaviors
     {
 		#region Member Variables
@@ -25,6 +29,30 @@
 		}
 		#endregion // Constructor
 
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether a behavior of the given type may be placed on the owner of this collection.
+		/// </summary>
+		/// <param name="behaviorType">The type of the behavior to check.</param>
+		/// <returns>
+		/// True if the type is a <see cref="GridBehavior"/> and the owner is an <see cref="IBand"/> that
+		/// accepts it; otherwise false. Always false while the collection has no owner.
+		/// </returns>
+		/// <remarks>
+		/// Only the rules for placing a behavior on a band are checked. A derived collection that
+		/// restricts inserting any further should override this method to match.
+		/// </remarks>
+		public virtual bool CanAddBehavior(System.Type behaviorType)
+		{
+			if (!typeof(GridBehavior).IsAssignableFrom(behaviorType))
+				return false;
+
+			return this.OwnerIsBand && BandAccepts((IBand)this.Owner, behaviorType);
+		}
+
+		#endregion // Public Methods
+
 		#region Base class overrides
 
 		/// <summary>
@@ -37,7 +65,7 @@
 		protected override void ValidateOwner(GridBehavior item)
 		{
 			System.Type band = typeof(IBand);
-			if (!band.IsAssignableFrom(this.Owner.GetType()))
+			if (!this.OwnerIsBand)
 				throw new System.Exception(string.Format("The behavior of type {0} being added requires that it has a owner object of type {1}. However, the owner type detected is {2}",
 					item.GetType().FullName, band.FullName, this.Owner.GetType().FullName));
 		}
@@ -74,6 +102,9 @@
 		/// <returns>
 		/// The index at which the ICollectionObject is inserted.
 		/// </returns>
+		/// <exception cref="System.Exception">
+		/// The band does not accept this type of behavior.
+		/// </exception>
 		protected internal override int InternalInsert(int index, ICollectionObject collectionObject)
 		{
 			// A direct cast throws if the owner is not an IBand, so ValidateOwner must hold before
@@ -81,12 +112,8 @@
 			IBand band = (IBand)this.Owner;
 			System.Type objectType = collectionObject.GetType();
 
-			// Hierarchical behaviors may only go on the hierarchical grid itself, unless they also
-			// implement IInheritableBehavior.
-			if (band != null &&
-				! typeof(WebHierarchicalDataGrid).IsAssignableFrom(band.GetType()) && 
-				! typeof(IInheritableBehavior).IsAssignableFrom(objectType) &&
-				typeof(IHierarchicalBehavior).IsAssignableFrom(objectType) )
+			// CanAddBehavior relies on the same rule. Without an owner there is no band to refuse.
+			if (band != null && !BandAccepts(band, objectType))
 			{
 				throw new System.Exception(string.Format(SR.GetString("LD_WHDG_IHierarchicalBehaviorAddedSubBand_Exception"), objectType.Name));
 			}
@@ -95,5 +122,29 @@
 		}
 
 		#endregion // Base class overrides
+
+		#region Private Members
+
+		/// <summary>
+		/// Gets whether the owner is an <see cref="IBand"/>. False when there is no owner.
+		/// </summary>
+		private bool OwnerIsBand
+		{
+			get { return this.Owner is IBand; }
+		}
+
+		/// <summary>
+		/// Hierarchical behaviors may only go on the hierarchical grid itself, unless they also
+		/// implement <see cref="IInheritableBehavior"/>.
+		/// </summary>
+		private static bool BandAccepts(IBand band, System.Type behaviorType)
+		{
+			if (band is WebHierarchicalDataGrid || typeof(IInheritableBehavior).IsAssignableFrom(behaviorType))
+				return true;
+
+			return !typeof(IHierarchicalBehavior).IsAssignableFrom(behaviorType);
+		}
+
+		#endregion // Private Members
 	}
 }
